Presets with a fractional filter bandwidth lose the fraction instead of going to the closest whole kHz, and the automatic readings per step can disagree with the filter that is set. Use the nearest whole kHz for both, so sweeps match the requested preset.

Both hardware branches cast the float bandwidth straight to uint, which drops the fraction. The comment in the first branch says the result then goes into a nearest-entry match, so the match starts from a value that is already biased downwards by up to almost 1 kHz. A request lying just above the middle of two filter entries can therefore land on the lower one. Separately, the overload without a readings argument compares the raw float with 75 and 125, so the count is chosen from a different number than the one the settings receive.

Two inputs show it. With 203.9 the settings get 203 today, although 204 is closer; they will get 204, and the count stays at 4. With 75.4 the settings get 75, yet the raw value exceeds 75 and the count becomes 6, while the rule in the comment gives 8 for anything up to 75. After the change the filter is still 75 and the count is 8. The same happens just above 125, where 125.4 moves from 4 readings to 6.

I want one private conversion used by the threshold checks and by both initializers, because rounding only at the assignments would leave the 75.4 mismatch in place. Passing the raw float to the property is no option I can rely on, since the existing cast suggests it takes a uint. Halves should go up, so I ask for that midpoint mode explicitly: the default of Math.Round sends 62.5 to 62, which again favours the lower side.

Whole-number bandwidths give the same filter and count as before, and a caller that supplies its own readings count keeps it. Frequencies, step size and initializer order are untouched. The truncation comment becomes false and has to be reworded. Tests should pin 203.9, 62.5, 75, 75.4, 75.5 and 125.4 through the overload that picks the count, on both hardware versions; 75.5 should give 76 with 6 readings.

@@ -27,18 +27,27 @@
         public static ISweepSettings CreateSettingsFromPresetConfig(Device device, string name, float startFrequencyMHz, float stopFrequencyMHz, float frequencyResolutionkHz, float filterBandwidthkHz)
         {
             // Wider filters get fewer readings per step: up to 75 kHz gives 8, above 75 up to 125
-            // gives 6, and above 125 gives 4.
+            // gives 6, and above 125 gives 4. The limits apply to the whole kHz value that the
+            // settings receive, so the count always belongs to the filter that is set.
+            var filterBandwidthWholekHz = RoundToWholekHz(filterBandwidthkHz);
             var readingsPerStep = 8;
-            if (filterBandwidthkHz > 75f)
+            if (filterBandwidthWholekHz > 75)
             {
                 readingsPerStep = 6;
             }
-            if (filterBandwidthkHz > 125f)
+            if (filterBandwidthWholekHz > 125)
             {
                 readingsPerStep = 4;
             }
             return CreateSettingsFromPresetConfig(device, name, startFrequencyMHz, stopFrequencyMHz, frequencyResolutionkHz, filterBandwidthkHz, readingsPerStep);
         }
+
+        // Nearest whole kHz; halves go up rather than to the even neighbour.
+        private static uint RoundToWholekHz(float bandwidthkHz)
+        {
+            return (uint)Math.Round(bandwidthkHz, MidpointRounding.AwayFromZero);
+        }
+
         public static ISweepSettings CreateSettingsFromPresetConfig(Device device, string name, float startFrequencyMHz, float stopFrequencyMHz, float frequencyResolutionkHz, float filterBandwidthkHz, int readingsPerStep)
         {
             ISweepSettings settings = null;
@@ -47,13 +56,13 @@
                 case HardwareVersion.WiSpy24X:
                     // Initializer order matters: start and step must be set before stop, because
                     // the stop setter converts the span into a point count using both. The filter
-                    // bandwidth is truncated to whole kHz before the nearest-entry match.
+                    // bandwidth is rounded to whole kHz before the nearest-entry match.
                     settings = new SweepSettings24X
                     {
                         MyStartFrequencyHz = startFrequencyMHz * 1E6f,
                         MyStepSizeHz = frequencyResolutionkHz * 1000f,
                         MyStopFrequencyHz = stopFrequencyMHz * 1E6f,
-                        MyFilterBandwidthKhz = (uint)filterBandwidthkHz,
+                        MyFilterBandwidthKhz = RoundToWholekHz(filterBandwidthkHz),
                         MyReadingsPerStep = (byte)readingsPerStep,
                         MyName = name,
                     };
@@ -64,7 +73,7 @@
                         MyStartFrequencyHz = startFrequencyMHz * 1E6f,
                         MyStepSizeHz = frequencyResolutionkHz * 1000f,
                         MyStopFrequencyHz = stopFrequencyMHz * 1E6f,
-                        MyFilterBandwidthKhz = (uint)filterBandwidthkHz,
+                        MyFilterBandwidthKhz = RoundToWholekHz(filterBandwidthkHz),
                         MyReadingsPerStep = (byte)readingsPerStep,
                         MyName = name
                     };
